An EnablePrivateDialog request tells the device whether private dialogs are wanted, but the service drops the enabled value and only answers that it succeeded. Nothing else in the device can find out what was asked for. The service should keep the latest requested state and offer it as PrivateDialogEnabled, with no value until a request has supplied one. A PrivateDialogEnabledChanged event should fire when that state changes, and not when a request repeats it. A request without an enabled value leaves the state alone. The answers sent back must stay exactly as they are.

The service takes the trouble to read the request and then does nothing with it. According to the header comment, DecodeParameters turns the root's enabled attribute into a bool, and the same comment admits that ExecuteService does not use that value. The body confirms it: ExecuteService ignores its parameters and returns a single-element array holding true. The caller is told that its wish was granted, while the wish itself disappears as soon as the method returns.

The need is for the value to survive the request. SystemDeviceBrick creates one EnablePrivateDialogService, passing itself as the owner, and keeps it in a private field, so the instance is a natural place for state that belongs to that device. The service has a systemDevice field already, so holding one more piece of instance data does not change its character.

I considered having ExecuteService push the value into the owner directly, through systemDevice. That would need a member on SystemDeviceBrick to receive it, and I would be guessing at a contract that has to be settled there. Keeping the state in the service and letting the brick read it, or forward it, leaves that decision open. Until the brick does so, the new members are simply available and nobody's behaviour shifts.

The state has three cases, not two. Before any request arrives, the honest answer is that nobody has asked for anything, which differs from somebody asking for private dialogs to be off. A plain bool starting at false would merge the two, and starting at true would invent a default that the code does not state. A nullable bool starting at null keeps them apart and leaves the consumer to choose its own default.

A property alone would force interested code to poll, so I pair it with an event. The event uses the plain EventHandler signature and carries no value; a handler reads PrivateDialogEnabled instead. If two requests are handled close together on different threads, their notifications could arrive in either order, and a handler that reads the current property still ends up with the latest state, whereas one trusting a value in the event arguments might finish on the older one.

The event should mean change, not activity. Comparing the stored nullable with the incoming bool gives this directly: null differs from both true and false, so the first request always counts, and afterwards only a different value does. A client that sends the same request again as a precaution will not make subscribers redo their work.

Take a request whose root is EnablePrivateDialogArgs with enabled="false", sent to a fresh service. Today it is decoded to false, ExecuteService returns true, and no trace of the false remains. With the change, PrivateDialogEnabled goes from null to false, the event fires once, and ExecuteService still returns true. Sending the same request again leaves the property at false and fires nothing. Following it with enabled="true" moves the property to true and fires the event a second time.

The missing attribute needs care. The comment above the XPath lookup says that DecodeParameters returns null when the root name or the attribute is not there. That null probably reaches ExecuteService unchanged through the base class, and today it is harmless because the parameters are never touched. Reading the first element without a check would turn a request that succeeds now into a failure. So I record a state only when the array exists, has an element, and that element is a bool. Otherwise the remembered state stays as it was, which fits a request that expressed no preference, and the answer is still success.

Threading is the other point to settle. Requests probably arrive on a communication thread while a reader may sit on the user interface thread, and a nullable bool is a two-part struct whose reads and writes are not guaranteed to be atomic. A small private lock object around the comparison, the write and the read settles that cheaply. The event is raised after the lock is released, so a handler may read the property, or wait for another thread that does, without a deadlock. It also means that the new state is already in place when the handler runs.

One consequence deserves mention: handlers run synchronously inside ExecuteService, so an exception thrown by a subscriber would propagate out of the request. I leave it that way. Swallowing it here would hide faults in the subscriber, and with no subscribers at the outset no existing request can be affected. Subscribers that touch windows will have to move to the right thread themselves, as with any event raised from a service.

The answer's format stays out of this. EncodeResult still receives the single true from ExecuteService and writes it as the successed attribute on EnablePrivateDialogRet. It would be tempting to echo the remembered state in the reply, but the other side may validate that element, and the need lies inside the device. Two comments do have to follow the behaviour: the header sentence saying that the value is unused becomes false, and the note about the null result should say what happens to the remembered state.

Tests should pin the property at null on a new instance, then its value after a false request and after a true one. They should count the event across a first request, a repeated one and a reversed one, expecting one, one and two in total. A request without the enabled attribute should leave both the property and the count untouched, checked once before any state exists and once after. A handler that reads the property should see the new value. Finally, each of these requests should produce the same reply as before, with successed set to true.

@@ -2,8 +2,10 @@
  * Handles the "EnablePrivateDialog" request, which arrives as an XML string and is answered as an
  * XML string. DecodeParameters parses parameters[0] and checks it against a schema when the
  * owner's data folder is not zipped. It then turns the root's enabled attribute into a bool.
- * ExecuteService does not use that value and always reports success. EncodeResult writes the first
- * result as a lower-case "successed" attribute on an EnablePrivateDialogRet element.
+ * ExecuteService remembers that value and always reports success. The rest of the device reads the
+ * remembered state through PrivateDialogEnabled and learns of a new one through
+ * PrivateDialogEnabledChanged; the service itself does not act on it. EncodeResult writes the
+ * first result as a lower-case "successed" attribute on an EnablePrivateDialogRet element.
  */
 using System;
 
@@ -37,6 +39,12 @@
 
         private SystemDeviceBrick systemDevice = null;
 
+        // Guards privateDialogEnabled, since requests and readers may come from different threads.
+        private readonly object stateLock = new object();
+
+        // Null until a request with an enabled attribute has been executed.
+        private bool? privateDialogEnabled = null;
+
         #endregion Attributs
 
         #region constructors...
@@ -48,6 +56,32 @@
         }
 
         #endregion //constructors
+
+        #region private dialog state
+
+        /// <summary>
+        /// State asked for by the latest EnablePrivateDialog request that carried one, or null as
+        /// long as no such request has been executed.
+        /// </summary>
+        public bool? PrivateDialogEnabled
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return privateDialogEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PrivateDialogEnabled has taken a new value. A request that repeats the
+        /// current state does not raise it.
+        /// </summary>
+        public event EventHandler PrivateDialogEnabledChanged;
+
+        #endregion // private dialog state
+
         #region InputService Members
 
         protected override object[] DecodeParameters(object[] parameters)
@@ -70,7 +104,8 @@
                 xmlDoc.Validate(new ValidationEventHandler(_OnSchemaValidationFailed));
             }
             // Selects the enabled attribute of a root element named EnablePrivateDialogArgs; if
-            // either is missing, the method returns null.
+            // either is missing, the method returns null and ExecuteService leaves the remembered
+            // state as it is.
             XmlAttribute enabledAttribute = xmlDoc.SelectSingleNode(_XpathEnabledSelect) as XmlAttribute;
 
 
@@ -90,6 +125,12 @@
 
         protected override object[] ExecuteService(object[] parameters)
         {
+            // Without an enabled attribute in the request there is no value to remember.
+            if (parameters != null && parameters.Length > 0 && parameters[0] is bool)
+            {
+                _RememberRequestedState((bool)parameters[0]);
+            }
+
             return new object[] { true};
         }
 
@@ -106,6 +147,29 @@
             return new object[] { document.InnerXml};
         }
 
+        #endregion
+
+        #region private methods
+
+        private void _RememberRequestedState(bool enabled)
+        {
+            bool changed;
+
+            lock (stateLock)
+            {
+                // Null differs from both true and false, so the first request counts as a change.
+                changed = privateDialogEnabled != enabled;
+                privateDialogEnabled = enabled;
+            }
+
+            // Raised outside the lock, so that a handler may wait for another reader.
+            EventHandler handler = PrivateDialogEnabledChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
        
 
         #endregion
